The assembly wrapper hands every path straight to the framework, so relative paths are tied to the process's current directory. LoadFrom and UnsafeLoadFrom quietly resolve "plugins/Foo.dll" against whatever directory the process happens to be running in. LoadFile rejects relative paths outright. Code that loads plugins from a known folder has to build absolute paths itself every time. We want a way to give a wrapper instance a base directory, so that relative paths passed to these load methods resolve against it. A wrapper created as today must behave exactly as it does now.

Today the wrapper is a thin pass-through. LoadFile calls Assembly.LoadFile(path), LoadFrom calls Assembly.LoadFrom(assemblyFile) and its hash overload, and UnsafeLoadFrom calls Assembly.UnsafeLoadFrom(assemblyFile). None of them look at the string first. The header comment says this outright: no state is kept and no arguments are checked. The comment on LoadFile adds that the path must be absolute.

The problem is how the framework treats a relative path. The LoadFrom family resolves it against the process's current working directory. That directory depends on how the process was started and can change while it runs. LoadFile refuses a relative path with an ArgumentException. So any caller that keeps its assemblies in a known folder, such as a plugins directory next to the application, has to combine and normalise paths itself before every call. The wrapper exists to be the one place that talks to Assembly. That makes it the natural place to hold the directory those loads are relative to.

The cleanest way to add this without disturbing anyone is optional per-instance configuration. I keep a parameterless constructor that leaves the base directory null, and I add a second constructor that takes the directory. With a null base directory every method passes its argument through untouched, so existing results and exceptions stay exactly as they are.

The class currently has only the implicit default constructor, so I must write the parameterless one out explicitly now that another constructor exists. Otherwise `new AssemblyWrapper()` would stop compiling. Dependency injection containers that pick the constructor with the most resolvable parameters will probably still choose the parameterless one, because a plain string is normally not registered. I should confirm that against the composition root.

I considered putting an overload with a base directory argument on each load method instead. That would touch every signature and would not be reachable through IAssemblyWrapper without changing the interface, which lives elsewhere. Configuration on the instance needs no interface change at all: callers keep receiving IAssemblyWrapper and only the place that constructs the wrapper decides on the directory. I also rejected changing the process's current directory, because that is global state and would surprise unrelated code.

The resolution rule lives in a single private helper used by LoadFile, both LoadFrom overloads and UnsafeLoadFrom. It returns the path unchanged when no base directory is set, when the path is null or empty, or when Path.IsPathRooted says the path is already rooted. Otherwise it returns Path.GetFullPath(Path.Combine(BaseDirectory, path)). GetFullPath collapses segments such as "..", so the framework always receives a clean absolute path.

The null and empty short-circuit matters for compatibility even when a base directory is set. Combining the base with "" would yield the base directory itself, and the framework would fail with a different exception than it gives for an empty string today. Letting those values through keeps the framework's own ArgumentNullException or ArgumentException.

The base directory itself is passed through Path.GetFullPath once, in the constructor. That pins a relative base to the current directory at construction time rather than at each load, and it rejects a null or malformed base immediately with the framework's own exceptions. I also expose the stored value as a read-only BaseDirectory property, so code holding the concrete type can see which folder it resolves against.

The other members stay pass-throughs because none of them takes a file path. CreateQualifiedName, GetAssembly, the Get...Assembly calls and the four Load overloads take type names, assembly names or raw bytes. Load(string) accepts a display name, not a path, so resolving it would be wrong.

Two comments become false and need mending. The header no longer describes a class that keeps no state and checks nothing, so it should explain the optional base directory and say that otherwise results and exceptions are the framework's. The LoadFile comment should say that the framework requires an absolute path and that a relative one is resolved against the base directory when one is configured. The only new import is System.IO, for Path.

Here are two examples with a base directory of /opt/app/plugins and a current directory of /home/user. LoadFrom("Foo.dll") today loads /home/user/Foo.dll. With the new wrapper it loads /opt/app/plugins/Foo.dll. LoadFile("../shared/Bar.dll") today throws ArgumentException because the path is not absolute. With the new wrapper it loads /opt/app/shared/Bar.dll. LoadFrom("/srv/lib/Baz.dll") is rooted and reaches the framework unchanged in both cases. With the parameterless constructor, all three behave exactly as they do today.

One edge case remains. With a base directory set, a relative path containing characters the platform forbids might now fail inside GetFullPath rather than inside the framework, though it is still an ArgumentException-style failure, and it only happens when a base directory was requested. Tests should pin several things. The parameterless wrapper passes relative paths through unchanged, which shows up as LoadFile still throwing for "Foo.dll". A configured wrapper loads a test assembly by a relative name. Rooted paths, null and "" behave as before. A relative base directory is fixed to the directory current at construction time. BaseDirectory reports null or the normalised path as appropriate.

@@ -1,12 +1,15 @@
 /*
  * Passes each call straight to the matching static method on System.Reflection.Assembly, giving
  * callers an instance they receive through IAssemblyWrapper that can be replaced with a
- * substitute. No state is kept and no arguments are checked, so results and exceptions are exactly
- * those of the framework methods.
+ * substitute. An instance may optionally be given a base directory; relative paths passed to
+ * LoadFile, LoadFrom and UnsafeLoadFrom are then resolved against it instead of the process's
+ * current directory. Apart from that no arguments are checked or changed, so results and
+ * exceptions are exactly those of the framework methods.
  */
 using Zalrivel.Utils.Objects.Interfaces;
 using System;
 using System.Configuration.Assemblies;
+using System.IO;
 using System.Reflection;
 
 namespace Zalrivel.Utils.Objects
@@ -14,6 +17,39 @@
     /// <inheritdoc />
     public class AssemblyWrapper : IAssemblyWrapper
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a wrapper that passes paths to the framework unchanged, so relative paths are
+        /// resolved the way the framework resolves them.
+        /// </summary>
+        public AssemblyWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that resolves relative paths given to LoadFile, LoadFrom and
+        /// UnsafeLoadFrom against <paramref name="baseDirectory"/>.
+        /// </summary>
+        /// <param name="baseDirectory">The directory relative paths are resolved against. A relative
+        /// value is itself resolved against the current directory once, here.</param>
+        public AssemblyWrapper(string baseDirectory)
+        {
+            BaseDirectory = Path.GetFullPath(baseDirectory);
+        }
+
+        #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the absolute directory relative paths are resolved against, or null when paths are
+        /// passed to the framework unchanged.
+        /// </summary>
+        public string? BaseDirectory { get; }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <inheritdoc />
@@ -77,28 +113,45 @@
         /// <inheritdoc />
         public Assembly LoadFile(string path)
         {
-            // LoadFile loads exactly the file at the given path, which must be an absolute path.
-            return Assembly.LoadFile(path);
+            // LoadFile loads exactly the file at the given path, which the framework requires to be
+            // absolute; a relative path is first resolved against BaseDirectory when one is set.
+            return Assembly.LoadFile(ResolvePath(path));
         }
 
         /// <inheritdoc />
         public Assembly LoadFrom(string assemblyFile)
         {
-            return Assembly.LoadFrom(assemblyFile);
+            return Assembly.LoadFrom(ResolvePath(assemblyFile));
         }
 
         /// <inheritdoc />
         public Assembly LoadFrom(string assemblyFile, byte[]? hashValue, System.Configuration.Assemblies.AssemblyHashAlgorithm hashAlgorithm)
         {
-            return Assembly.LoadFrom(assemblyFile, hashValue, hashAlgorithm);
+            return Assembly.LoadFrom(ResolvePath(assemblyFile), hashValue, hashAlgorithm);
         }
 
         /// <inheritdoc />
         public Assembly UnsafeLoadFrom(string assemblyFile)
         {
-            return Assembly.UnsafeLoadFrom(assemblyFile);
+            return Assembly.UnsafeLoadFrom(ResolvePath(assemblyFile));
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private string ResolvePath(string path)
+        {
+            // Null, empty and rooted paths go through untouched so the framework reports and loads
+            // them exactly as it does without a base directory.
+            if (BaseDirectory == null || string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(BaseDirectory, path));
+        }
+
+        #endregion Private methods
     }
 }
